When the device locale names a region wider than a country, such as Spanish for Latin America, the reported country code is a three-digit area number like "419" instead of a country. Session requests and game code then receive a value that matches no country. Such locales should be reported as "zz", as a locale with no country already is. Real two-letter codes must stay unchanged.

GetCountryCode takes whatever getCountry returns on the default Java locale and tests only whether it is null or empty. That test assumes a non-empty value is always a country, which the platform does not promise: getCountry may return either a two-letter ISO 3166 code or a three-digit UN M.49 area code. A player who picks Latin American Spanish has the locale es-419, and getCountry answers "419" for it. World English and European English give "001" and "150" in the same way.

With the present check, "419" is not empty, so it is returned as it stands and ends up behind the countryCode property. I know that NZSessionRequest puts this value into the request body as the country and that NZSystem exposes it to game code, so the area number travels to both. Anything that looks it up in a table of countries probably finds nothing, whereas "zz" is already the answer for a locale that has no country. An area number tells us just as little about the country, so it belongs in the same fallback and asks for no new value on the receiving side.

I want to test the shape of the value instead of comparing it with known area numbers. A check against "419" alone would miss "001" and "150", and a full list of area codes would need upkeep for no gain. Requiring exactly two ASCII letters covers every numeric area at once, and it also covers the null and empty cases, so one condition can replace the old one. I compare against explicit letter ranges because char.IsLetter accepts letters from any alphabet, which no ISO country code uses. Both cases are accepted, so the check never rejects a code merely for its casing, and the string is returned untouched. Guessing a country from the language is not an option either: Latin American Spanish spans many countries, and a wrong guess is worse than an honest unknown.

Under the present lines "KR" gives "KR", an empty string gives "zz" and "419" gives "419". Under the new ones "KR" still gives "KR" and the empty string still gives "zz", while "419" becomes "zz". The only difference a caller notices is for locales whose region is not two letters. The comment above the check speaks only of an empty country, so it has to describe both cases, and the documentation of countryCode should mention the "zz" result, since game code can meet it.

A test should pin down that "KR" and "US" pass through unchanged, that null and the empty string fall back, and that "419", "001" and "150" do too. A two-character value containing a digit, such as "4A", is worth adding, because it exercises the letter check and not just the length. The locale itself comes through the Android bridge, so the complete path probably needs a device or emulator set to Latin American Spanish.

@@ -89,12 +89,35 @@
 			AndroidJavaObject locale = localeEl.CallStatic<AndroidJavaObject>("getDefault");
 			string localeCountryCode = locale.Call<string>("getCountry");
 
-			// An empty locale country is reported as "zz", so the country field is never empty.
-			if(string.IsNullOrEmpty(localeCountryCode))
+			// The locale may have no country, or name a wider area by number, such as "419" for
+			// Latin America. Both are reported as "zz", so the country field always holds two
+			// letters.
+			if(!IsCountryCode(localeCountryCode))
 			{
 				return "zz";
 			}
 			return localeCountryCode;
+		}
+
+		/// <summary>
+		/// True for the two-letter form of a country code. False for an empty value and for the
+		/// three-digit area codes that a locale may carry in place of a country.
+		/// </summary>
+		private static bool IsCountryCode(string code)
+		{
+			if(code == null || code.Length != 2)
+			{
+				return false;
+			}
+			foreach(char c in code)
+			{
+				bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if(!isLetter)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private string GetLanguageCode()
@@ -158,10 +181,10 @@
 		public string deviceId{ get { return _deviceId; } }
 
 		/**
-		*	@brief 단말 고유의 국가코드를 리턴한다.
-		*
-		*	<!-- [en]
-		*	@brief Returns the device's native country code.
+		*	@brief 단말 고유의 국가코드를 리턴한다. 국가를 알 수 없으면 "zz"를 리턴한다.
+		*
+		*	<!-- [en]
+		*	@brief Returns the device's native country code, or "zz" if the locale names no country.
 		*
 		*	[en] -->
 		*/
